When one of the three numeric boxes on the impedance panel (power factor, operating temperature and the last decimal box) gets text that fails its check, an error box appears but the bad text stays in the field. Each further keystroke fails the same check and pops the error again, until the user works out what to delete. Pasted text can cause the same loop. After the error is shown, the box should return to the last value it accepted, with the caret at the end, so the user can carry on typing. Boxes that have not yet accepted a value can keep today's behaviour.

Each of the three boxes has two layers of checking. The KeyPress handler drops any character outside a small allowed set. The TextChanged handler then tests the whole text against a regex. For tbxIpf and tbxIdfs the pattern matches two dots anywhere or any character other than a digit or dot. tbxIot's pattern also rejects a minus after a digit or dot and a second minus. On a match, the handler shows "Enter Valid Decimal Numbers" and does nothing else. The text is not corrected and iUpdate is not called.

The KeyPress filter does not stop everything. A second dot is an allowed character, so typing "." after "1.2" gives "1.2.", and that only fails in TextChanged. In tbxIot, typing "-" after "5" gives "5-", which fails the same way. Pasting skips KeyPress completely, as the existing comment says. In every one of these cases the bad text stays. The next keystroke changes the text again, the regex still matches because the bad part is still there, and the message box appears again. The user gets a modal error on every key press until the offending character is found and deleted. That is the gap I want to close.

What I want is for each box to remember the last text that passed its check. When a check fails, the box shows the error once and then goes back to that remembered text. So I need three string fields, one per box, updated in the else branch just before iUpdate runs. I also need a small helper that puts a remembered value back into a given TextBox. The helper keeps the three handlers short and identical in shape, which is how they are written today.

I considered clearing the box on rejection instead. That throws away a value the user probably wanted to keep. "1.2" plus a stray dot would become empty, and since empty text passes the check, iUpdate would then run on an empty field. Restoring the previous accepted text is less destructive, and it matches what the user saw a moment before. I also considered blocking the second dot and the misplaced minus inside KeyPress. That would not help with paste, and it would duplicate the regex logic in a second, weaker form, so the TextChanged check stays the single authority.

The fields start as null, not as the box's initial text. I cannot be sure the designer-set initial text passed through TextChanged with the handler attached. It probably did not, since property assignments usually come before the event wiring. So until a box has accepted at least one change, the helper returns without touching it, and the bad text stays as it does today. That keeps first-use behaviour unchanged and never invents a value. Empty text and a lone "." already pass the regex and reach iUpdate. They now also become the remembered value, which is consistent: whatever iUpdate last saw is what the box returns to.

Restoring by assigning Text raises TextChanged again, re-entrantly, inside the failing handler. The restored text passed before, so the nested call takes the else branch. It stores the same value again and calls iUpdate with the old value. That is harmless, because the figures on screen were already computed from that value. The outer handler then returns without calling iUpdate for the rejected text. The nested call cannot fail its check, so there is no loop. I will note this in the helper's comment so nobody adds a guard flag later thinking it recurses without end.

Setting Text in code moves the caret to position 0 in a TextBox. After a restore the user would then type in front of the value, which would make another rejection likely. So the helper sets SelectionStart to the text length, and typing continues at the end.

Take tbxIpf holding "1.2" and the user pressing ".". Today the text becomes "1.2.", the two-dot alternative matches, and the error shows. "1.2." stays, and typing "5" gives "1.2.5", which matches again and shows a second error. With the new handler, "1.2" was recorded when it was accepted. After the single error the box reads "1.2" with the caret after the "2", and typing "5" gives "1.25", which passes and reaches iUpdate. In tbxIot, "5" followed by "-" gives "5-", which matches the minus-after-digit alternative. Today it sticks. Now it shows the error once and returns to "5". A leading minus as in "-3.5" still passes and is remembered.

Apart from the three handlers and the new fields and helper, some comments need to change. The file header says accepted changes go to iUpdate and says nothing about rejected ones. The tbxIpf comment says "the bad text stays", which will no longer be true. The tbxIot and tbxIdfs comments should mention the restore too. The regex patterns, the message text, the KeyPress filters and the size-list code stay exactly as they are. The new names are private fields, so the test harness, which looks fields up by name through reflection, still finds everything it found before.

A test should drive TextChanged by setting Text on the form's boxes. The cases to pin down are these: a valid value followed by an invalid one leaves the valid value in place with SelectionStart at the end; a rejection before any accepted value leaves the text untouched; and "-3.5" in tbxIot is accepted and remembered. The message box makes a headless test awkward, so the harness probably has to handle or suppress that dialog. Checking the field values through reflection, as the harness already does for other fields, is probably the simplest way to confirm what was recorded.

@@ -1,7 +1,8 @@
 /*
  * Drives the impedance input panel of the voltage-drop form. It filters keystrokes in three
  * numeric text boxes, rechecks their full text with a regex, and sends each accepted change to
- * iUpdate. It also rebuilds the conductor-size list whenever the source radio buttons or the
+ * iUpdate. A rejected change is reported once and the box goes back to its last accepted text.
+ * It also rebuilds the conductor-size list whenever the source radio buttons or the
  * conductor material change. The shared field iSource (1, 3 or 2, set by the radio handlers) picks
  * which size list iCScbxUpdate builds. The field iCS carries the chosen size across that rebuild.
  */
@@ -15,6 +16,25 @@
 	public partial class frmVD : Form,Manco.Licensing.ILicenseKeyProvider
 	{
 /////////////////////////////////////// FUNCTION //////////////////////////////////////////////
+		// Last text each numeric box held when it passed its check. They stay null until the
+		// first accepted change, so a box that has never accepted anything keeps rejected text.
+		string iPfLast = null;
+		string iOtLast = null;
+		string iDfsLast = null;
+
+		void iRestoreText(TextBox tbx, string lastText)
+		{
+			// Setting Text raises TextChanged again; the restored text passed before, so that
+			// nested call records it again and calls iUpdate with the old value.
+			if (lastText == null)
+			{
+				return;
+			}
+			tbx.Text = lastText;
+			// Setting Text in code puts the caret at the start; move it to the end so typing
+			// continues after the restored value.
+			tbx.SelectionStart = tbx.Text.Length;
+		}
 		void iCScbxUpdate()
 		{
 			// Saves the current size text before Items.Clear wipes the list, so the same size can
@@ -140,14 +160,17 @@
 		void tbxIpf_TextChanged(object sender, EventArgs e)
 		{
 			// Matches text with two dots anywhere, such as "1.2.3", or any character other than a
-			// digit or dot. On a match the error is shown, the bad text stays, and iUpdate is not
-			// called. Empty text and a lone "." pass and reach iUpdate.
+			// digit or dot. On a match the error is shown, the box goes back to its last accepted
+			// text, and iUpdate is not called for the bad text. Empty text and a lone "." pass,
+			// are remembered as accepted, and reach iUpdate.
 			if(Regex.IsMatch(tbxIpf.Text, @"[0-9]*[.][0-9]*[.][0-9]*|[^0-9.]")==true)
 			{
 				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				iRestoreText(tbxIpf, iPfLast);
 			}
 			else
 			{			
+				iPfLast = tbxIpf.Text;
 				iUpdate();
 			} 
 		}//////////////////////////////////////////////////////////////////////////////////////
@@ -171,13 +194,15 @@
 		{
 			// Besides the two-dot and bad-character checks, this also rejects a minus that follows
 			// a digit or dot ("5-") and any second minus ("--1"). A single leading minus, as in
-			// "-3.5", passes.
+			// "-3.5", passes. Rejected text is replaced by the last accepted text.
 			if(Regex.IsMatch(tbxIot.Text, @"[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]")==true)
 			{
 				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				iRestoreText(tbxIot, iOtLast);
 			}
 			else
 			{			
+				iOtLast = tbxIot.Text;
 				iUpdate();
 			}
 		}//////////////////////////////////////////////////////////////////////////////////////
@@ -199,13 +224,16 @@
 		void tbxIdfs_TextChanged(object sender, EventArgs e)
 		{
 
-			// Same check as the first box: no minus allowed, and at most one dot.
+			// Same check as the first box: no minus allowed, and at most one dot. Rejected text is
+			// replaced by the last accepted text.
 			if(Regex.IsMatch(tbxIdfs.Text, @"[0-9]*[.][0-9]*[.][0-9]*|[^0-9.]")==true)
 			{
 				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				iRestoreText(tbxIdfs, iDfsLast);
 			}
 			else
 			{			
+				iDfsLast = tbxIdfs.Text;
 				iUpdate();
 			}
 		}//////////////////////////////////////////////////////////////////////////////////////
